After a drag on the level-select planet is released, the spin decays and the planet stops wherever it happens to land. Usually no crater ends up at the level-select yaw that GotoLevelSelect uses, so the player is left looking at a crater half off to one side. There should be an option that, once a released spin has settled, eases the nearest crater smoothly to that same yaw. A new touch must still be able to interrupt it. With the option off, which is the default, the planet should behave exactly as it does today.

Today the rotation branch of Update does nothing until the level-select tween exists and has finished. After that it runs HandleInput, multiplies angularVelocity by Dampening while no finger is tracked, and turns the planet by Mathf.Rad2Deg times the negated velocity. Nothing ever aligns the result with a crater. GotoLevelSelect is the only place that puts a crater at LevelSelectYAngle. It does this by tweening the planet to LevelSelectYAngle minus that crater's AngleOffset. One drag destroys that alignment, and there is no way to get it back short of leaving level select and entering again.

There is also a loose end pointing in this direction. The field ticksWithZeroVel is reset to 0 when a touch begins, but nothing ever increments or reads it. The class was clearly meant to know when the spin had come to rest. I will make that counter do its job and use it as the trigger for the snap.

One approach the code suggests is to reuse the DOTween path that GotoLevelSelect already uses and start a short DORotate toward the nearest crater. That has a bad interaction with the guard at the top of the branch: while `tween.IsActive()` is true, Update returns before HandleInput. Every snap would lock out touch input for its whole duration, and a player who touches the planet again mid-snap would find it ignored. I ease the yaw by hand in Update instead. Each frame the planet turns by a fraction of the remaining Mathf.DeltaAngle, and that fraction is Mathf.Min(1, SnapSpeed*Time.deltaTime), so the motion is exponential and frame-rate aware. HandleInput still runs first every frame. A new touch that claims fingerId resets the settle count, and the snap stops on that frame.

Settling is counted only while fingerId is -1. After the dampening step, if |angularVelocity| is below SnapVelocityThreshold the counter goes up, and otherwise it returns to 0. While a finger is held it is forced to 0. That matters because a Stationary touch makes AngleDelta zero, and I do not want a finger resting on the planet to count as settled. The counter is capped at SnapSettleTicks with Mathf.Min. It has no reason to grow past the trigger, and the cap keeps it from climbing for as long as the menu stays open. When SnapToCrater is set and the count has reached SnapSettleTicks, angularVelocity is zeroed so the residual drift stops fighting the ease, and the planet is eased toward the nearest crater.

The RotationEnabled setter already releases the finger and zeroes the velocity, and its comment says so. It now also resets the settle count, and I update the comment to match. LevelSelectionPanel toggles RotationEnabled off and back on, probably around focusing a crater. While the flag is false the rotation branch does not run at all, so no snap happens then. When it is true again the count starts fresh, and the planet is probably already aligned, in which case the ease is a no-op.

To pick the target I add a helper that returns LevelSelectYAngle minus a crater's AngleOffset. This is the same formula GotoLevelSelect uses, and GotoLevelSelect now calls the helper, so the two cannot drift apart. The comment above that call still describes it correctly. A public NearestCrater method then compares the planet's current transform.eulerAngles.y with each crater's target using Mathf.DeltaAngle and returns the crater with the smallest absolute difference. It returns null when there are no craters, and the ease simply does nothing in that case. I make NearestCrater public because it is the natural thing for the level-select UI to ask about, but nothing outside this class calls it yet. DORotate sets world rotation with only a Y component, and Rotate about Space.Self Y then equals rotation about world Y. Reading eulerAngles.y is therefore consistent with both, provided the planet root has no rotated parent. The scene setup creates it as its own object, so that is probably the case.

Here is an example under the new lines. Suppose the first three craters sit at offsets of roughly 0, 10 and 20. With the default LevelSelectYAngle of 265, their targets are 265, 255 and 245. If the spin settles at a yaw of 251, the distances are 14, 4 and 6, so the second crater wins. At SnapSpeed 6 and a 1/60 s frame, the first step is 4 × 0.1 = 0.4°, and each later step closes a further tenth of what remains. Under the present lines the planet simply stays at 251.

How long the trigger takes matters for feel. A release at the 0.1 rad/frame limit decays by 0.97 per frame. Falling below a threshold of 0.002 needs 0.97^n below 0.02, which is 129 frames, and ten more frames of settling follow before the ease starts. By then the remaining per-frame turn is under 0.002 rad, roughly 0.11°, so zeroing it is invisible. Over that decay the planet coasts about 0.1/0.03 rad, roughly 190°. Both old and new lines give the same coast. The snap only acts on where it ends.

Wrap-around is handled by Mathf.DeltaAngle. Crater yaws grow by 8 to 12 degrees each by default, so with many levels the targets can pass 360 and two craters can be nearly equally close. The strict less-than keeps the first one found, which is the lower level index. That is acceptable and deterministic.

Some things are deliberately left alone. The idle branch never snaps. The tween guard is untouched, and right after GotoLevelSelect finishes, the chosen crater is exactly at its target, so the nearest crater is that same one and the ease moves nothing. SnapToCrater defaults to false, so existing scenes keep today's free spin until they opt in. The threshold, settle count and speed are public tuning fields next to the existing Dampening and ScrollMul.

A test should pin down the following. With SnapToCrater false, the yaw after release matches the current behaviour frame for frame. With it true, the planet ends within a small tolerance of LevelSelectYaw of the nearest crater. A finger held still on the planet never triggers the ease. A touch beginning mid-ease stops it on that frame. Toggling RotationEnabled resets the count. NearestCrater must also choose correctly across the 0/360 seam, for example a yaw of 2 against a target of 358.

@@ -4,7 +4,8 @@
  * IsIdle the planet turns slowly. Otherwise, once the level-select tween has finished and rotation
  * is enabled, a finger that began on the planet drags it about its Y axis, and the spin decays
  * after release. LevelCrater keeps each crater's yaw so that GotoLevelSelect can turn a chosen
- * crater to a fixed yaw.
+ * crater to a fixed yaw. With SnapToCrater set, a released spin that has stayed below
+ * SnapVelocityThreshold for SnapSettleTicks frames eases the nearest crater to that same yaw.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,12 @@
     public float AngularVelocityLimits=0.1f;
 	public float ScrollMul=0.5f;
 	public int DecorationCount = 10;
+
+	[Space]
+	public bool SnapToCrater = false;
+	public float SnapVelocityThreshold = 0.002f;
+	public int SnapSettleTicks = 10;
+	public float SnapSpeed = 6;
 
 	System.Random rng;
 	Camera cam;
@@ -56,9 +63,10 @@
 
 		set
 		{
-            // Any change releases the tracked finger and stops the spin.
+            // Any change releases the tracked finger, stops the spin and restarts the settle count.
             fingerId = -1;
             angularVelocity = 0;
+            ticksWithZeroVel = 0;
             rotationEnabled = value;
 		}
 
@@ -152,11 +160,52 @@
 
 		// Rotating to LevelSelectYAngle minus the crater's yaw puts that crater at
 		// LevelSelectYAngle, e.g. an offset of 40 gives 225°.
-		float newAngle = LevelSelectYAngle - LevelCraters[levelIndex].AngleOffset;
+		float newAngle = LevelSelectYaw(LevelCraters[levelIndex]);
 
 		tween = transform.DORotate(new Vector3(0, newAngle, 0), 3, RotateMode.Fast);
 		angularVelocity = 0;
 		RotationEnabled = true;
+	}
+
+	/// <summary>
+	/// The planet yaw that puts the crater at LevelSelectYAngle.
+	/// </summary>
+	float LevelSelectYaw(LevelCrater crater)
+	{	return(LevelSelectYAngle - crater.AngleOffset);
+	}
+
+	/// <summary>
+	/// The crater that needs the smallest turn to reach LevelSelectYAngle, or null if there are
+	/// no craters.
+	/// </summary>
+	public LevelCrater NearestCrater()
+	{	if (LevelCraters==null || LevelCraters.Length==0)
+			return(null);
+
+		float yaw = transform.eulerAngles.y;
+		LevelCrater best = null;
+		float bestDist = float.MaxValue;
+		for (int i=0; i<LevelCraters.Length; i++)
+		{	float dist = Mathf.Abs(Mathf.DeltaAngle(yaw, LevelSelectYaw(LevelCraters[i])));
+			if (dist<bestDist)
+			{	bestDist = dist;
+				best = LevelCraters[i];
+			}
+		}
+		return(best);
+	}
+
+	/// <summary>
+	/// Turns the planet a frame-rate independent fraction of the way to the nearest crater's yaw.
+	/// </summary>
+	void EaseToNearestCrater()
+	{	var crater = NearestCrater();
+		if (crater==null)
+			return;
+
+		float delta = Mathf.DeltaAngle(transform.eulerAngles.y, LevelSelectYaw(crater));
+		float step = delta * Mathf.Min(1, SnapSpeed*Time.deltaTime);
+		transform.Rotate(0, step, 0, Space.Self);
 	}
 
 	public void GotoMainMenu()
@@ -241,11 +290,29 @@
 				// After release the spin decays geometrically: at 0.97 about 16% remains after 60
 				// frames.
 				angularVelocity *= Dampening;
+
+				// Count the frames the released spin has stayed below the threshold, capped at
+				// the trigger.
+				if (Mathf.Abs(angularVelocity)<SnapVelocityThreshold)
+					ticksWithZeroVel = Mathf.Min(ticksWithZeroVel+1, SnapSettleTicks);
+				else
+					ticksWithZeroVel = 0;
+			}
+			else
+			{
+				// A held finger, even a stationary one, never counts as settled.
+				ticksWithZeroVel = 0;
 			}
 
 			// Velocity is radians per frame, so the 0.1 limit turns the planet about 5.7° per
 			// frame.
 			transform.Rotate(0, Mathf.Rad2Deg * -angularVelocity, 0, Space.Self);
+
+			// Once settled, drop the residual spin and ease the nearest crater into place.
+			if (SnapToCrater && ticksWithZeroVel>=SnapSettleTicks)
+			{	angularVelocity = 0;
+				EaseToNearestCrater();
+			}
 
 		}
 
